For unprotected books, SetRegion repeats the TwoCell anchor writing that SetExtents already provides, so a change to how those anchors are stored has to be made twice. Have that logic live in one place, with placement results and mode handling unchanged.

When the book is not protected, SetRegion turns the pixel start offsets into scaled ones and then writes six values into the shapes record: the two size values, the start column and row, and their offsets. If the saved mode is not TwoCell, it tags the shapes as TwoCell and reapplies the saved mode. SetExtents takes the same six parameters in the same order, expects values that are already scaled, and starts by writing width and height the same way. The only real work SetRegion adds in this branch is the pixel conversion, yet it carries its own copy of the storing step, and the two can drift apart.

I keep the conversion where it is and let SetRegion call SetExtents with the converted offsets. A new shared helper would be a third name for something SetExtents already does. Moving the conversion into SetExtents would be wrong, because its comment says callers pass scaled values, and they would then be scaled twice.

The point to check is the mode. SetExtents reads Mode() again on entry. Between the two reads SetRegion only checks whether the book is frozen or protected, looks up a row height and a column width and does arithmetic, so the second read should return the same saved mode. The rest of SetExtents also has to finish as this branch does: do nothing more when the mode is TwoCell, otherwise tag TwoCell and reapply. The variable a stays in SetRegion because the frozen branch before this one uses it.

Take a row 20 pixels high with rowOffset 10. Both forms compute half of RowScale, rounded, and store it as the row start offset; height and width go in untouched. With a saved mode of Relative, the shapes are tagged TwoCell and Relative is reapplied, before and after. A test should pin the stored values and final mode for an unprotected book, once starting in TwoCell and once in Relative. I also adjust both comments so each method points to the other.

@@ -251,7 +251,8 @@
 	{
 		Alignment5 a = Mode();
 		// The values are taken as already scaled and written in TwoCell form; no pixel conversion
-		// happens here.
+		// happens here. SetRegion converts its pixel start offsets first and then calls this for
+		// unprotected books.
 		GetView().GetShapes().SetColumnOffset2(width);
 		GetView().GetShapes().SetRowOffset2(height);
 		GetView().GetShapes().SetColumn1(column);
@@ -288,24 +289,14 @@
 			return;
 		}
 		// Unprotected books convert the pixel start offsets against the anchor cell's size, then
-		// write in TwoCell form.
+		// leave the TwoCell writing and the mode handling to SetExtents.
 		if (!IsProtected())
 		{
 			int size = GetMetrics().GetLayout().GetRowHeightPixels(row);
 			rowOffset = (int)(rowOffset * Units.RowScale / size + 0.5);
 			size = GetMetrics().GetLayout().GetColumnWidthPixels(column);
 			columnOffset = (int)(columnOffset * Units.ColumnScale / size + 0.5);
-			GetView().GetShapes().SetColumnOffset2(width);
-			GetView().GetShapes().SetRowOffset2(height);
-			GetView().GetShapes().SetColumn1(column);
-			GetView().GetShapes().SetColumnOffset1(columnOffset);
-			GetView().GetShapes().SetRow1(row);
-			GetView().GetShapes().SetRowOffset1(rowOffset);
-			if (a != Alignment5.TwoCell)
-			{
-				GetView().GetShapes().SetMode(Alignment5.TwoCell);
-				Mode(a);
-			}
+			SetExtents(row, rowOffset, column, columnOffset, height, width);
 			return;
 		}
 		// Protected books position the object against the page origin from ResolveWidth and
